The width-survey calculation quietly hides gaps in the data. A foresight with no observation, or one that follows a backsight without a usable reference, simply disappears from the results. A missing instrument height counts as zero, a backsight lacking its observation is treated as standing on the section, and centre-given heights stay unadjusted when no centre is calculated. The surveyor gets plausible figures with no hint. After a calculation, callers should be able to learn which points are affected, why, and whether each one was dropped or only assumed. Calculated widths and heights must stay as they are.

The calculation walks the measured points in order and returns a list of results, and that list is all a caller has to judge the calculation by. Nothing in it tells a clean run from one that had to give something up. I want the calculation to say what it could not do and what it had to assume, without altering a single width or height.

The plainest gap is in the main loop. When a foresight has no raw observation, or the current setup is not valid, the condition on raw and setup.IsValid leads straight to continue. PrevPointID has already been advanced by then, so the point counts as the latest one measured, yet no result appears for it. From outside, the absence has no explanation, and the two causes behind that one condition call for different remedies: one needs the shot repeated, the other needs the backsight put right.

The second gap is quieter and worse. When the collimation is not yet known, the loop looks up the station through the observation and adds its Hi to setup.RefTop, or adds 0.0 if the station or its Hi is missing. The point still gets a height, and so does every later foresight of that setup, because the collimation is kept. All of them are low by the instrument height, and they look perfectly ordinary.

An example makes this concrete. Take a reference stake top of 25.000 and a station whose Hi is empty, where the instrument really stands 1.450 above the stake. The collimation comes out as 25.000 instead of 26.450, so each foresight is 1.450 too low. Under the new lines the collimation is still 25.000, but the first foresight of that setup is recorded with NoInstrumentHeight. I do not want to drop those points, since the widths do not depend on the instrument height and callers get these results today.

Backsights have two similar cases. In the branch where no reference is found, the setup becomes invalid and null is returned, which is also what a perfectly good later backsight returns, so the return value alone cannot tell them apart. The other is a backsight taken off the section without its observation: it ends in the else branch, which sets OnXSection to true, and the setup is then worked out with a geometry that was not used in the field.

The last case is in Normalize. If no centre is found among the results, it returns at once. For most height types that is harmless, since the lengths just keep their provisional origin. With WidthCenter, though, the class remarks promise heights shifted so that the centre stake top is the input height, and without a centre that shift never takes place. The heights then still treat the input value as belonging to another stake.

I considered throwing an exception for these conditions and decided against it. An incomplete station is a normal state while someone is measuring, and the drawing code calls CalcXSec and then reads PrevPointID and ListAllData from the same object; an exception would take away a picture that works today. That same habit points to the better shape: a further property filled by the calculation, ListProblem, which existing callers may ignore.

Marking the results themselves is the other obvious option, but it fails where it matters most. A dropped foresight has no result to carry a mark, and inventing an empty result for it would put a new entry in front of every consumer of the list. A separate list keeps the returned one exactly as it is and can still name the missing point through its measurement object.

Each entry carries a ProblemKind and the XMeasurePnt concerned. I also give it IsUncalculated, because a caller will probably want to word a lost point differently from an assumed value, and that grouping belongs next to the kinds rather than in every screen. It is true for NoReference, NoSetup and NoObservation, and false for NoBacksightObservation, NoInstrumentHeight and NoCenter. I leave message texts out; wording belongs with the screens that show it.

A foresight can fail both conditions at once. I record one entry per point and let the missing observation win, since fixing the backsight would not bring such a point back. So a foresight whose raw is null gives NoObservation whether or not the setup is valid, while one with an observation after a failed backsight gives NoSetup. Today both inputs yield nothing at all. With the new lines they still yield no result, plus exactly one entry each.

The centre entry has no point to refer to, so its XMeasurePnt is null, and the property comment says so. I only add it when the height type is WidthCenter and there is at least one result; with an empty result list there are no heights that could be wrong. It lands at the end of the list, because Normalize works on the results as a whole, while the other entries come in measuring order as the points are processed.

A missing target height is also read as 0.0, in the line that sets ht. I deliberately leave that unreported. An empty Ht may well be a legitimate way of recording a shot without a prism, and flagging it could bury the real problems under noise. Whether the input screens ever leave it blank by mistake would have to be checked before treating it as a fault.

The list starts out empty in the constructor, so reading it before any calculation is safe. It is replaced by a new list beside the resets of FirstBSPointID and PrevPointID, ahead of the null check on xMeasurePnts, so a second run never shows leftovers and a call with null leaves it empty. Replacing rather than clearing also means a caller who keeps the list of an earlier run does not see it change. Normalize has to stop being static to record its entry; it is private, so that concerns only this class.

Tests should pin down one station per kind, checking the kind, the point and IsUncalculated, and a complete station giving an empty list. The example with the empty Hi should assert both the unchanged height and the single entry, even when several foresights follow in that setup, because the collimation is set only once. I would add a foresight lacking both observation and setup, a WidthCenter station with and without its centre, and two calculations on one object where only the first has a gap.

@@ -29,6 +29,10 @@
     /// WidthCenter (height given at the centre, first BS at a width stake) heights are shifted so
     /// that the centre stake top is the input height. Benchmark points are not section points and
     /// are left out of the results.
+    /// <para>
+    /// Points that cannot be calculated, and values that had to be assumed, do not stop the
+    /// calculation; they are reported in ListProblem.
+    /// </para>
     /// </remarks>
     public class XSecWidthCalc
     {
@@ -59,9 +63,78 @@
 
         private const int MsrStateOnXSection = 0;
 
+        /// <summary>
+        /// 計算の問題の種類
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>
+            /// BSの基準の高さがない (この据付の点は計算できない)
+            /// </summary>
+            NoReference,
+
+            /// <summary>
+            /// 横断外のBSに観測がない (器械が横断上にあるとして計算)
+            /// </summary>
+            NoBacksightObservation,
+
+            /// <summary>
+            /// 点の前に有効なBSがない (点は計算できない)
+            /// </summary>
+            NoSetup,
+
+            /// <summary>
+            /// 点の観測がない (点は計算できない)
+            /// </summary>
+            NoObservation,
+
+            /// <summary>
+            /// 器械高がない (この据付は器械高0で計算)。据付で最初に計算した点に付く
+            /// </summary>
+            NoInstrumentHeight,
+
+            /// <summary>
+            /// 中心の高さ指定で中心が計算されていない (高さは中心に合わせていない)
+            /// </summary>
+            NoCenter
+        }
+
+        /// <summary>
+        /// 計算の問題 (計算できない点、または仮定した値)
+        /// </summary>
+        public class Problem
+        {
+            internal Problem(ProblemKind kind, XMeasurePnt xMeasurePnt)
+            {
+                this.Kind = kind;
+                this.XMeasurePnt = xMeasurePnt;
+            }
+
+            public ProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// 問題のある計測点 (NoCenterのときnull)
+            /// </summary>
+            public XMeasurePnt XMeasurePnt { get; private set; }
+
+            /// <summary>
+            /// 計算できないときtrue、値を仮定して計算したときfalse
+            /// </summary>
+            public bool IsUncalculated
+            {
+                get
+                {
+                    return this.Kind == ProblemKind.NoReference
+                        || this.Kind == ProblemKind.NoSetup
+                        || this.Kind == ProblemKind.NoObservation;
+                }
+            }
+        }
+
         public XSecWidthCalc(DataCenter dataCenter)
         {
             this.DataCenter = dataCenter;
+            this.ListProblem = new List<Problem>();
             this.ListAllData = new List<XSecAllData>();
         }
 
@@ -81,6 +154,11 @@
         /// 計測順の全データ (計測点とその後にテープオフセット)
         /// </summary>
         public List<XSecAllData> ListAllData { get; private set; }
+
+        /// <summary>
+        /// 最後の計算の問題 (計測順、1点に最大1件、NoCenterは最後。問題がないとき空)
+        /// </summary>
+        public List<Problem> ListProblem { get; private set; }
 
         /// <summary>
         /// 測点の中心点 (BS以外で中心の種別、または中心のTP番号の点。ないときnull)
@@ -122,6 +200,7 @@
         {
             this.FirstBSPointID = 0;
             this.PrevPointID = 0;
+            this.ListProblem = new List<Problem>();
             this.ListAllData = new List<XSecAllData>();
             if (xMeasurePnts == null)
             {
@@ -154,13 +233,20 @@
                 this.PrevPointID = Math.Max(this.PrevPointID, pnt.XMeasurePntID);
                 if (raw == null || !setup.IsValid)
                 {
+                    // 観測がない点は据付を直しても計算できないので、観測を優先する
+                    AddProblem((raw == null) ? ProblemKind.NoObservation : ProblemKind.NoSetup, pnt);
                     continue;
                 }
                 if (!setup.Collimation.HasValue)
                 {
                     // 器械が横断上：器械高は観測の器械点から
                     DbStation station = DbStation.SearchDB(this.DataCenter.DBConnection, raw.StationID);
-                    setup.Collimation = setup.RefTop + ((station != null && station.Hi.HasValue) ? (double)station.Hi : 0.0);
+                    bool hasHi = station != null && station.Hi.HasValue;
+                    if (!hasHi)
+                    {
+                        AddProblem(ProblemKind.NoInstrumentHeight, pnt);
+                    }
+                    setup.Collimation = setup.RefTop + (hasHi ? (double)station.Hi : 0.0);
                 }
                 double hd = (double)raw.SD * Math.Sin((double)raw.VA);
                 double vd = (double)raw.SD * Math.Cos((double)raw.VA);
@@ -257,6 +343,7 @@
             else
             {
                 setup.IsValid = false;
+                AddProblem(ProblemKind.NoReference, bs);
                 return null;
             }
             setup.OnXSection = (bs.MsrState == MsrStateOnXSection);
@@ -269,6 +356,11 @@
             }
             else
             {
+                if (!setup.OnXSection)
+                {
+                    // 横断外のBSに観測がない：横断上として続ける
+                    AddProblem(ProblemKind.NoBacksightObservation, bs);
+                }
                 setup.OnXSection = true;
             }
             return reference;
@@ -329,11 +421,15 @@
         /// <summary>
         /// 中心を幅の原点にし、中心の高さ指定なら高さを合わせる
         /// </summary>
-        private static void Normalize(XMeasurePnts xMeasurePnts, List<XMsrResult> results)
+        private void Normalize(XMeasurePnts xMeasurePnts, List<XMsrResult> results)
         {
             XMsrResult center = results.Find(IsCenter);
             if (center == null)
             {
+                if (xMeasurePnts.HeightType == WidthCenter && results.Count > 0)
+                {
+                    AddProblem(ProblemKind.NoCenter, null);
+                }
                 return;
             }
             double shiftLength = (double)center.Length;
@@ -349,6 +445,11 @@
             }
         }
 
+        private void AddProblem(ProblemKind kind, XMeasurePnt pnt)
+        {
+            this.ListProblem.Add(new Problem(kind, pnt));
+        }
+
         private static bool IsCenter(XMsrResult result)
         {
             return result.PointType != XMsrPointTypeT.PoleData
